Welding a mesh keeps only positions and triangles. Any UVs or normals on the source mesh are silently dropped, so a textured grid comes back unmapped after welding. Welding should carry each surviving vertex's UV and normal over whenever the source mesh has one per vertex.

WeldVertices groups near-coincident vertices through the KD-tree search and keeps one vertex per group. The kept vertex index goes into newVert, and newTriangles remaps every old index to its group's new index. The result is built from mesh.vertices[newVert[i]] plus the remapped triangles, and nothing else. A mesh like the one GenMeshwithUV produces, with a uv and a normals array aligned to its vertices, therefore loses both when welded. Unity leaves those arrays empty on the new mesh. Nothing in the welding logic depends on positions alone, so the per-vertex attributes can follow the same newVert mapping.

I index the old uv and normals arrays with newVert[i], exactly as the positions are indexed. That keeps all three arrays in step without a second mapping. I only carry an attribute over when its array length equals mesh.vertexCount, because Unity returns an empty array when the attribute is absent. A design mesh with vertices and triangles only therefore welds exactly as today and gets no uv or normals assigned. That matters for the save path, which welds the design mesh. I also read mesh.uv and mesh.normals once into locals, because each property access copies the array. An alternative is recalculating normals after welding, but that would invent data for meshes that never had any and would discard deliberate normals such as the (0, 0, -1) ones.

The assignments come after newMesh.vertices and newMesh.triangles are set, so the lengths already match when Unity validates them. When coincident vertices carry different UVs, as on a texture seam, the welded vertex takes the UV of the representative vertex of its group. That is an inherent limit of merging them, and a test should pin it. Take four vertices where 1 and 2 coincide, with UVs u0 to u3. Today the welded mesh has three vertices and an empty uv array. With the new lines it has uv u0, u1, u3 and likewise for normals. A mesh without UVs should still come back with an empty uv array.

@@ -44,10 +44,20 @@
             counter++;
         }
 
+        // UVs and normals follow the kept vertex of each group when the source mesh has one per
+        // vertex; meshes without them weld as before and get neither.
+        Vector2[] oldUV = mesh.uv;
+        Vector3[] oldNormals = mesh.normals;
+        bool keepUV = oldUV.Length == mesh.vertexCount;
+        bool keepNormals = oldNormals.Length == mesh.vertexCount;
         Vector3[] weldedVertices = new Vector3[newVert.Count];
+        Vector2[] weldedUV = new Vector2[keepUV ? newVert.Count : 0];
+        Vector3[] weldedNormals = new Vector3[keepNormals ? newVert.Count : 0];
         for (int i = 0; i < newVert.Count; i++)
         {
             weldedVertices[i] = mesh.vertices[newVert[i]];
+            if (keepUV) weldedUV[i] = oldUV[newVert[i]];
+            if (keepNormals) weldedNormals[i] = oldNormals[newVert[i]];
         }
         int[] correctedTriangles = new int[mesh.triangles.Length];
         for (int i = 0; i < mesh.triangles.Length; i++)
@@ -56,6 +66,8 @@
         }
         newMesh.vertices = weldedVertices;
         newMesh.triangles = correctedTriangles;
+        if (keepUV) newMesh.uv = weldedUV;
+        if (keepNormals) newMesh.normals = weldedNormals;
 
         return newMesh;
     }
